The quarry's background music does not follow the enabled state of its component. Once `RegionAmbientMusic` has been disabled and enabled again, the track stays silent for the rest of the scene. If the component is disabled while the clip is loading or the world is not yet ready, the music still starts later and mutes the arena music, with nothing left to undo it.

Disabling should silence the track at any stage and leave arena music as it was. Enabling again should start the track from the beginning with the usual fade, retrying a failed load and clearing `Error` on success.

The whole sequence lives in `Start` today: check the scene, load the clip, wait for `world.Ready`, make sure there is a listener, mute matching arena sources, create `Source`, fade in. Unity runs `Start` once per component instance, so the sequence can happen only once. `OnDisable` is written as if it were one half of a pair, since it stops the track and hands back the mute flags, but the other half does not exist. The comment in `OnDisable` even admits that the track stays stopped.

The second problem is less obvious. `Start` is a coroutine, and Unity does not end a component's coroutines when `enabled` becomes false; it ends them when the GameObject is deactivated or the component is destroyed. So `OnDisable` can run while `Start` is parked at `yield return request` or in the `world.Ready` loop, and `Start` then carries on as though nothing had happened.

Take a component disabled while the world is not ready. Under the present lines `OnDisable` finds `Source` null and `previousMusicMute` empty, so it does nothing. When `Ready` turns true, the coroutine records an arena source with `mute` false, sets it to true, adds a `Source` and raises it to 0.5. The component is disabled, yet its music plays. If it is then destroyed, `OnDisable` does not run a second time, because the component is already disabled, and that arena source stays muted. Under the new lines the sequence is cancelled at the moment of disabling, so the flag stays false and no `Source` is created.

Now take a plain toggle after the fade has finished. At present `Source.volume` is 0.5, disabling stops the track and restores the flags, and enabling again does nothing at all. With the new lines, enabling begins a fresh run: the volume goes back to 0, reaches 0.5 × 0.25 = 0.125 half a second into the two-second fade, and settles at 0.5. The arena sources are muted again for as long as the component stays enabled.

Deactivating the whole GameObject needs the same cure. There Unity does kill the coroutine, so music that is still loading when the object goes inactive never arrives, even after the object comes back. Starting a run from `OnEnable` covers this case along with the component toggle, because both paths go through the same two callbacks.

I considered moving everything into `OnEnable` and dropping `Start`. The catch is timing: `OnEnable` runs inside `AddComponent`, while `Start` comes later, just before the component's first update. The scene check destroys the component when the path does not match, and code that adds the component and then moves the object to the right scene would suddenly lose it. So `Start` keeps the check and the first run, and a `started` flag tells `OnEnable` to stay quiet until `Start` has accepted the scene.

I also thought about leaving the coroutine running and testing `enabled` after each wait. That needs a test at every yield, and a quick off and on could leave an old run and a new run alive side by side, both writing the volume. Holding the `Coroutine` and stopping it in `OnDisable` gives one place to cancel and guarantees at most one run. For the same reason I keep loading and fading directly inside `PlayTrack` rather than in nested coroutines, since stopping an outer coroutine does not reliably stop an inner one.

The sequence becomes repeatable, so each step has to tolerate a second pass. The clip moves to a field and is loaded only when it is absent, which lets later runs begin without another request. `Source` is created only if it does not exist yet; otherwise every toggle would pile another `AudioSource` onto the object. Its settings are applied on each run, which is harmless and keeps the volume reset to 0 next to the call that starts playback.

Muting has one new trap. The loop looks at all `AudioSource` components on an arena object, and on the first run our own source does not exist yet. On a second run it does, and if the arena audio happens to sit on the same object, our source is one of the candidates. It is looping and has a clip, so only the clip comparison would protect it. I skip `Source` explicitly there. On the first run `Source` is null and the comparison excludes nothing, so the selection then is the same as today.

The saved mute flags already suit repeated runs. `OnDisable` restores each surviving source and clears the dictionary, so the next run records whatever the flags are at that time. If someone mutes the arena music by hand while our component is off, the next run records true, and the next disable gives back true. Cancelling before the restore matters, because nothing can then add entries after they have been cleared.

A missing clip deserves a decision as well. Today the error is set and logged once, and the component gives up. With repeatable runs, enabling again tries the load again, and another failure sets and logs the same message. Once a load succeeds, a leftover `Error` would be misleading to whoever reads it, so it returns to null as soon as a clip is there. On a first successful run it is null already, so that changes nothing.

The track starts from the beginning on each run instead of picking up where it stopped. `Source.Stop()` already rewinds, and I am not sure the playback position can still be read once the whole GameObject is being deactivated. Promising a resume that works for one kind of disabling and perhaps not for the other would be worse than a clean restart. The fade keeps the restart from being abrupt, and it still uses unscaled time, so it works while the game is paused.

I split the listener, muting and source steps into small methods so that `PlayTrack` reads as the order of events, with every wait in one place. A listener added to the player camera stays there after disabling, as it does now, because other sounds may depend on it by then. On the next run an active listener is found first and nothing more is added. The header comment and the remark in `OnDisable` both describe the single-run behaviour, so they have to change too.

Play-mode tests should pin down four things. Disabling before `Ready` and then letting the world become ready must leave `Source` null and arena flags untouched. A toggle after the fade must bring `Source.isPlaying` back, end at `BackgroundVolume`, and keep exactly one added source. Several toggles in a row must return every arena source to its prior flag when the component is finally off. Finally, disabling in the middle of the fade and enabling again must produce one rising fade from 0, with no second run disturbing it.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping background track in one Saltrock quarry scene by attaching itself at runtime. A
  * static hook, registered once after the first scene load, checks each loaded scene and adds this
- * component to the object that carries the RegionWorld. Start loads the clip, waits until the
- * world is Ready, provides an audio listener if none is active, mutes matching arena music and
- * fades in. OnDisable stops the track and restores the mute flags.
+ * component to the object that carries the RegionWorld. Each time the component is enabled it
+ * loads the clip if needed, waits until the world is Ready, provides an audio listener if none is
+ * active, mutes matching arena music and fades in. OnDisable cancels whatever part of that is
+ * still pending, stops the track and restores the mute flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// can restore it.
         /// </summary>
         private readonly Dictionary<AudioSource, bool> previousMusicMute = new Dictionary<AudioSource, bool>();
+        /// <summary>
+        /// Set once Start has accepted the scene. OnEnable also runs before Start, and this flag
+        /// leaves that first run to Start.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// The current playback run, kept so that OnDisable can cancel it at any stage.
+        /// </summary>
+        private Coroutine playback;
+        private AudioClip clip;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Register()
@@ -60,19 +71,33 @@
             }
         }
 
-        private IEnumerator Start()
-        {
-            var scene = gameObject.scene;
-            if (!IsTarget(scene.path))
+        private void Start()
+        {
+            if (!IsTarget(gameObject.scene.path))
             {
                 Destroy(this);
-                yield break;
-            }
-
+                return;
+            }
+
+            started = true;
+            playback = StartCoroutine(PlayTrack());
+        }
+
+        private void OnEnable()
+        {
+            if (started) playback = StartCoroutine(PlayTrack());
+        }
+
+        private IEnumerator PlayTrack()
+        {
             var world = GetComponent<RegionWorld>();
-            var request = Resources.LoadAsync<AudioClip>(ResourcePath);
-            yield return request;
-            var clip = request.asset as AudioClip;
+            // The clip is kept after the first successful load, so later runs skip this step.
+            if (!clip)
+            {
+                var request = Resources.LoadAsync<AudioClip>(ResourcePath);
+                yield return request;
+                clip = request.asset as AudioClip;
+            }
             // If the clip is missing, the method exits before muting anything or adding a
             // listener. Error keeps the message for other code to read.
             if (!clip)
@@ -82,8 +107,26 @@
                 yield break;
             }
 
+            Error = null;
             while (world && !world.Ready) yield return null;
 
+            EnsureListener(world);
+            MuteArenaMusic();
+            StartSource();
+
+            var duration = 2f;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                // The fade uses unscaled time, so it still runs when timeScale is 0. At elapsed
+                // 0.5 of 2 seconds the volume is 0.5 × 0.25 = 0.125.
+                Source.volume = BackgroundVolume * Mathf.Clamp01(elapsed / duration);
+                yield return null;
+            }
+            Source.volume = BackgroundVolume;
+        }
+
+        private static void EnsureListener(RegionWorld world)
+        {
             var hasListener = false;
             foreach (var listener in FindObjectsByType<AudioListener>())
             {
@@ -101,7 +144,10 @@
                 if (!listener) listener = host.AddComponent<AudioListener>();
                 listener.enabled = true;
             }
-
+        }
+
+        private void MuteArenaMusic()
+        {
             foreach (var arenaAudio in FindObjectsByType<ArenaAudio>())
             {
                 if (arenaAudio.gameObject.scene != gameObject.scene) continue;
@@ -110,7 +156,8 @@
                 for (var i = 0; i < sources.Length; i++)
                 {
                     var candidate = sources[i];
-                    if (!candidate.loop || !candidate.clip) continue;
+                    // From the second run on, this component's own source may be among them.
+                    if (candidate == Source || !candidate.loop || !candidate.clip) continue;
                     var isMedia = media && candidate.clip == media.gameMusic;
                     var namedAmbience = candidate.clip.name == "MeldeMex ambience";
                     // Muting applies only to looping sources whose clip is the arena's gameMusic
@@ -120,8 +167,12 @@
                     candidate.mute = true;
                 }
             }
-
-            Source = gameObject.AddComponent<AudioSource>();
+        }
+
+        private void StartSource()
+        {
+            // Later runs reuse the source of the first one instead of adding another.
+            if (!Source) Source = gameObject.AddComponent<AudioSource>();
             Source.playOnAwake = false;
             Source.clip = clip;
             Source.loop = true;
@@ -132,23 +183,17 @@
             Source.priority = 64;
             Source.volume = 0f;
             Source.Play();
-
-            var duration = 2f;
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
-            {
-                // The fade uses unscaled time, so it still runs when timeScale is 0. At elapsed
-                // 0.5 of 2 seconds the volume is 0.5 × 0.25 = 0.125.
-                Source.volume = BackgroundVolume * Mathf.Clamp01(elapsed / duration);
-                yield return null;
-            }
-            Source.volume = BackgroundVolume;
         }
 
         private void OnDisable()
         {
+            // Disabling a component does not end its coroutines. A run left pending here would
+            // mute and play after the flags below have been restored.
+            if (playback != null) StopCoroutine(playback);
+            playback = null;
             if (Source) Source.Stop();
-            // Sources that no longer exist are skipped. Re-enabling does not run Start again, so
-            // the track stays stopped.
+            // Sources that no longer exist are skipped. Re-enabling starts a new run, which
+            // records the flags afresh.
             foreach (var entry in previousMusicMute) if (entry.Key) entry.Key.mute = entry.Value;
             previousMusicMute.Clear();
         }
